Converting ProjectMarginResults to its protobuf surrogate passes seven totals by position. Swapping two of them would still compile and would silently store amounts in the wrong fields. Make it clear in that conversion which total goes into which surrogate member, and keep the guidance on argument order for the reverse conversion accurate. Converted values, null handling and the wire format must stay exactly as they are.

The conversion to ProjectMarginResultsSurrogate passes seven totals in a row, from BasicContractValue to ProjectTotalWithAnticipatedAndEscalation, followed by the margin results map. Nothing at the call says which member each argument ends up in. The order is also not the one a reader would guess: TaxAmountWithEscalation sits third, between TaxAmount and ProjectTotal. The totals are all money amounts of the same type, so two swapped lines compile cleanly and the mistake only surfaces as wrong figures after serialization. The comment in the reverse conversion admits as much when it warns that the totals end up in the wrong fields.

I want the forward direction to assign by name. An object initializer on the surrogate does that with what the class already offers, because its members are settable and it can be created without arguments. Each line then reads as member equals source property, and the order of the lines stops mattering. Named arguments would be the other candidate, but they would still route every value through a parameter list that has to be matched to the members a second time. I leave the surrogate's constructor with parameters alone, since it is public and other code may call it.

The reverse direction has to stay positional. It builds a ProjectMarginResults, and I would have to check that constructor's parameter names before relying on them. Its comment does need attention, though: it tells the reader to match the order used when converting to the surrogate, and once that conversion assigns by name there is no such order to match. The comment should point at the ProjectMarginResults constructor itself and mention the surprising third position, because that is the rule that really governs those arguments.

Take a result with TaxAmount 20, TaxAmountWithEscalation 22 and ProjectTotal 120. Today the third argument carries 22 and the fourth 120, and they land in the right members only because the order happens to be correct; exchange those two lines and the surrogate reports an escalated tax of 120 and a project total of 22. With named assignment the same input gives 20, 22 and 120 in the matching members, and exchanging the lines changes nothing. A null input gives null before and after, as the conditional stays in front of the construction. Map entries go through the same two casts, so an entry of another implementation still fails in the same way.

ClientProtobufInit registers this type as the surrogate for ProjectMarginResults, so the implicit conversions are what protobuf-net relies on; their signatures do not move. The only extra cost is that creating the surrogate without arguments probably allocates an empty map that is replaced at once, which is negligible. A test should convert a result with a distinct value in every total and at least one map entry, assert each surrogate member by name, then convert back and compare every total again. A round trip alone is too weak, since two matching swaps would cancel out.

@@ -101,15 +101,19 @@
         /// </summary>
         public static implicit operator ProjectMarginResultsSurrogate(ProjectMarginResults value)
         {
-            return value == null ? null : new ProjectMarginResultsSurrogate(
-                value.BasicContractValue,
-                value.TaxAmount,
-                value.TaxAmountWithEscalation,
-                value.ProjectTotal,
-                value.ProjectTotalWithEscalation,
-                value.ProjectTotalWithAnticipated,
-                value.ProjectTotalWithAnticipatedAndEscalation,
-                value.ResourceTypeMarginResults.ToDictionaryWithCapacity(i => i.Key, i =>(ResourceTypeMarginCalculationResultSurrogate)(ResourceTypeMarginCalculationResult)i.Value));
+            return value == null ? null : new ProjectMarginResultsSurrogate
+            {
+                BasicContractValue = value.BasicContractValue,
+                TaxAmount = value.TaxAmount,
+                ProjectTotal = value.ProjectTotal,
+                ResourceTypeMarginResults = value.ResourceTypeMarginResults.ToDictionaryWithCapacity(
+                    i => i.Key,
+                    i => (ResourceTypeMarginCalculationResultSurrogate)(ResourceTypeMarginCalculationResult)i.Value),
+                ProjectTotalWithEscalation = value.ProjectTotalWithEscalation,
+                TaxAmountWithEscalation = value.TaxAmountWithEscalation,
+                ProjectTotalWithAnticipated = value.ProjectTotalWithAnticipated,
+                ProjectTotalWithAnticipatedAndEscalation = value.ProjectTotalWithAnticipatedAndEscalation
+            };
         }
 
         /// <summary>
@@ -118,8 +122,9 @@
         /// </summary>
         public static implicit operator ProjectMarginResults(ProjectMarginResultsSurrogate value)
         {
-            // Arguments are positional and must match the order used when converting to the
-            // surrogate, or the totals end up in the wrong fields.
+            // Arguments are positional and must follow the ProjectMarginResults constructor order,
+            // where TaxAmountWithEscalation comes third, before ProjectTotal. The totals share one
+            // type, so the compiler does not catch a swap that puts them in the wrong fields.
             return value == null ? null : new ProjectMarginResults(
                value.BasicContractValue,
                value.TaxAmount,
